Loading a damaged settings file gives a misleading error. When a file has the current root element but something inside it is broken, the exception that reaches the caller complains about the root element name, and the actual fault with its position is lost. Loading should tell current files from older ones by what the file says it is, and a file that fails to load should report its own fault. Older files must still load, a null result must still give a default config, and bad content must still surface as InvalidOperationException, so that users can repair their settings.

Load treats failure as its way of recognising old files. It deserializes under the current root name, and any InvalidOperationException sends it into the catch block, which reopens the path and deserializes again with an XmlRootAttribute that carries the older name. The comment there already admits that XmlSerializer uses the same exception type for a wrong root element and for malformed XML. So the catch cannot know which of the two it has, and it retries in both cases.

The retry is harmless for an old file and harmful for a damaged current one. Take a file with the current root whose ProjectId element is closed by a tag of another name. The first attempt throws InvalidOperationException with the XML fault and its position attached. That exception is dropped, and the second attempt meets a root it does not accept, so the caller receives an InvalidOperationException about an unexpected root element. Someone reading it looks at the first line of a file whose trouble is further down.

The root element name is all that separates the two kinds of file, since the override changes only that name and every property maps the same way. I therefore want to read the name first, choose one serializer, and deserialize once. Whatever that single attempt throws is then the true fault. For the broken file above, the check sees a root that is not the older one, the ordinary serializer runs, and its complaint about the mismatched closing tag goes straight to the caller. For a sound file with the older root, today's path is a failed attempt followed by a successful one; the new path matches the name and deserializes once, with the same mapping as before.

I considered keeping the catch and rethrowing the first exception when the retry also fails. That would preserve the message, but it would still run a pointless second attempt and keep an exception as the normal route for every old file. XmlSerializer also has CanDeserialize, which looks made for this, but as far as I know it may simply answer true in some serializer modes, and then old files would stop loading. Asking an XmlReader whether it stands at a start element with the older name depends on nothing of that sort.

The check must not introduce failures of its own. If the text is too broken to reach a root element, or the file is empty, the reader throws XmlException, which callers of Load do not get for bad content today. I catch it and fall back to the ordinary serializer, which meets the same fault and wraps it in InvalidOperationException. A document type line before the root should not stop the check either, so the reader ignores it and leaves its handling to the deserializer, as now.

Both steps can share one stream. XmlReader.Create leaves the input open by default, but it will have consumed some bytes, so the position has to go back to zero on every way out, including the early return and the caught exception; a finally block covers them all. One opening also means the name and the content come from the same handle. A missing file still raises its IO exception from File.OpenRead. The one small difference is a read error that strikes during the check itself, which now probably arrives as an IO exception without the serializer's wrapping.

The signature stays as it is, and MainViewModel passes the result of Load straight to LoadConfigFrom, so it needs no change. How its surroundings present a load failure still has to be checked, but the exception type for bad content is unchanged and only the details improve. A file with some third root name also still fails with InvalidOperationException about that root. The header comment describes the retry, so it has to be reworded.

Tests should pin down four things: a file with the older root loads with its ProjectId intact; a current file with a mismatched closing tag throws InvalidOperationException whose inner exception is the XmlException for that tag; an empty file throws InvalidOperationException and not a bare XmlException; and an older file with a leading XML declaration and comment is still recognised.

@@ -1,13 +1,14 @@
 /*
  * Saves and loads user settings as XML through XmlSerializer. Save overwrites the file with the
- * serialized object. Load reads it back, and if that first attempt throws
- * InvalidOperationException, it reopens the file and retries under an older root element name.
- * Both load paths return a default config when deserialization yields null, and every collection
+ * serialized object. Load looks at the root element name first, then deserializes once under the
+ * current name or, for older files, under the older one.
+ * Load returns a default config when deserialization yields null, and every collection
  * or settings property starts as an empty instance.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using FuelMapTuner.ViewModels;
 
@@ -32,26 +33,38 @@
 
         public static AppConfig Load(string path)
         {
+            // A missing file raises its IO exception to the caller. Malformed XML and a wrong root
+            // element arrive as InvalidOperationException from the single Deserialize call, so the
+            // exception always describes the real fault.
+            using var stream = File.OpenRead(path);
+            var serializer = SelectSerializer(stream);
+            return (AppConfig?)serializer.Deserialize(stream) ?? new AppConfig();
+        }
+
+        // Picks the serializer that matches the root element and leaves the stream at its start.
+        private static XmlSerializer SelectSerializer(Stream stream)
+        {
+            // A document type line must not stop the check; Deserialize decides what to do with it.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
             try
             {
-                // Only InvalidOperationException is caught, so a missing or unreadable file raises
-                // its IO exception to the caller. XmlSerializer reports both a wrong root element
-                // and malformed XML through that exception, and malformed XML fails again in the
-                // retry.
-                using var stream = File.OpenRead(path);
-                var serializer = new XmlSerializer(typeof(AppConfig));
-                return (AppConfig?)serializer.Deserialize(stream) ?? new AppConfig();
-            }
-            catch (InvalidOperationException)
-            {
                 // Older files use a different root element name.
-                using var stream = File.OpenRead(path);
                 // The override replaces only the root element name from the class's XmlRoot
                 // attribute; every property keeps the same mapping.
                 var legacyRoot = new XmlRootAttribute("FuelMapTunerConfig");
-                var serializer = new XmlSerializer(typeof(AppConfig), legacyRoot);
-                return (AppConfig?)serializer.Deserialize(stream) ?? new AppConfig();
+                using var reader = XmlReader.Create(stream, settings);
+                if (reader.IsStartElement(legacyRoot.ElementName))
+                    return new XmlSerializer(typeof(AppConfig), legacyRoot);
             }
+            catch (XmlException)
+            {
+                // No readable root element. Deserialize meets the same fault and reports it.
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+            return new XmlSerializer(typeof(AppConfig));
         }
 
         public string ProjectId { get; set; } = "";
